The lyric text tests repeat the same call boilerplate in almost every assertion. Each uncached `Compose` check builds a throwaway `StringBuilder` and wraps its tracks in an array. The cache test spells out the full five-argument call six times. The gradient tests repeat the parse-and-single step and the red-on-white colour pair. That noise hides the only arguments that differ between cases (font size, header flag, playback time), which makes the expectations hard to compare. Tidy the file so each assertion shows only what varies. Every existing check and expected string must stay exactly as strict as today.

The file tests two builders. `LyricRichText.Compose` joins render tracks into one rich-text string, and `LyricHudRenderer.BuildGradientText` colours words by how far playback has got through their timings. The assertions themselves are precise and worth keeping. What makes them hard to read is the ceremony wrapped around each call.

For uncached composition, every call is written as `LyricRichText.Compose(new StringBuilder(), new[] { ... }, size, header)`. That happens twice in the first test and three times in the second. The builder is created only to be thrown away, and the array wrapper gets in the way of seeing which tracks are involved. A reader has to dig the font size and header flag out of the tail of a long line, yet those two values decide the expected `<size=...>` numbers.

I want a small private static helper that takes the font size, the header flag and the tracks as a `params LyricRenderTrack[]`. It forwards to `LyricRichText.Compose` with a fresh `StringBuilder` and no cache. Putting the size and flag first keeps them next to the method name, so `Compose(30, true, Track(...))` reads as "compose at size 30 with headers". A shared static builder would be the obvious alternative. I reject it because it would add state shared between tests, whereas a fresh builder per call is what the tests do today.

The params form needs care in three places. In the second test a null entry sits between two tracks. In the expanded params form a bare `null` among other arguments converts to a `LyricRenderTrack` element, so the call still passes a three-element array with null in the middle. The "only nulls" case is different: writing `Compose(22, true, null)` would bind null to the array itself, not to one element. That would change what is being tested, so that call keeps an explicit `new LyricRenderTrack[] { null }`, which binds in normal form. The "no tracks" case becomes `Compose(22, true)`, which passes an empty array, just as `new LyricRenderTrack[0]` does today.

One comment in the first test says "With the last argument false". That refers to the argument order of `LyricRichText.Compose`, but in the helper the flag is no longer last. The comment has to say "header flag" instead.

The cache test has a different kind of repetition. `LyricRichText.Compose(builder, tracks, fontSize, true, cache)` appears with the same builder, track list, header flag and cache every time; only the font size changes, from 22 to 24. A local function that closes over `builder`, `tracks` and `cache` and takes only the font size expresses that directly. It has to be a local function rather than the new static helper, because the test's whole point is that the same builder and cache instance are reused across calls.

The local function must not share the static helper's name. I will call it `Recompose` to avoid an overload clash, and the name also suits a test about repeated composition. It captures the `tracks` list by reference, so the later changes to `tracks[0].CurrentTextRich` and `tracks[0].CurrentText` are still seen by each call.

The final call in the cache test passes a separate empty array with the same builder and cache. That call stays spelled out in full, because it is the one whose track argument differs and it has to reach the cache. It must not be routed through the uncached helper, since the test then checks that `cache.Result` has been cleared.

I also have to keep the evaluation order of `Assert.NotSame(cache.Result, ...)`. C# evaluates arguments left to right, so `cache.Result` is read before the rebuild at font 24. With `Recompose(24)` as the second argument, the cached string from font 22 is still compared with the freshly built font-24 string. The check stays as strong as before.

Example with the present lines: `LyricRichText.Compose(new StringBuilder(), new[] { Track("Song", "Line", "Next") }, 12, false)` is expected to give `Line\n<size=10><color=#FFFFFFA6>Next</color></size>`. After the change, `Compose(12, false, Track("Song", "Line", "Next"))` reaches the same method with a fresh builder, a one-element array, size 12 and false, so it must give the same string. Likewise, in the cache test, `Recompose(22)` called twice with unchanged tracks must still return the very instance that the first call returned. Both `Assert.Same` and the `GlyphsUnchanged` checks remain.

The gradient tests have two smaller duplications. `Assert.Single(LyricParser.Parse(...))` appears in both tests, so a `ParseSingle` helper names the intent, "this LRC text holds exactly one line", and still fails the test when there are zero or several lines. It also keeps the single-element assertion rather than weakening it into a plain index.

The CJK test then calls `BuildGradientText` three times with `Color.red, Color.white` and the shared cache. A static helper that fixes the red-on-white pair and takes the line, the time and the cache shortens those calls. The line stays a parameter because the last assertion uses a plain `LyricLine(0, "plain")`, not the parsed one.

The theory keeps its explicit `new Color(1f, 0.5f, 0f)` and `new Color(0f, 0f, 1f)`, because its expected strings depend on `FF8000` and `0000FF`. Moving those colours into the red-on-white helper would mean rewriting all four expectations for no gain. Its per-case `new GradientTextCache()` also stays, so each case starts cold.

I leave `TheSecondLineIsTheTranslationElseTheNextLine` as it is. Folding it into a theory would pass a null translation through the three-argument `LyricLine` constructor, and that is not obviously the same as the two-argument form the test uses today.

After the change, every expected string, every `Same`, `NotSame`, `Null`, `True` and `False` assertion, and every input value stays the same. The tests exercise exactly the same paths, so they should keep passing unchanged. A reviewer can confirm that by matching each old call to its new form argument by argument: the size, the header flag, the track contents and order, the cache instance, and the colours.

@@ -23,17 +23,41 @@
             return new LyricRenderTrack { HeaderText = header, CurrentText = current, SecondText = second, CurrentTextRich = rich };
         }
 
+        /// <summary>
+        /// Composes the tracks with a fresh builder and no cache, so only the font size, the
+        /// header flag and the tracks vary between checks.
+        /// </summary>
+        private static string Compose(int fontSize, bool showHeader, params LyricRenderTrack[] tracks)
+        {
+            return LyricRichText.Compose(new StringBuilder(), tracks, fontSize, showHeader);
+        }
+
+        /// <summary>
+        /// Parses LRC text that must hold exactly one line.
+        /// </summary>
+        private static LyricLine ParseSingle(string lrc)
+        {
+            return Assert.Single(LyricParser.Parse(lrc));
+        }
+
+        /// <summary>
+        /// Builds gradient text with red for sung text and white for unsung text.
+        /// </summary>
+        private static string RedOnWhite(LyricLine line, double seconds, GradientTextCache cache)
+        {
+            return LyricHudRenderer.BuildGradientText(line, seconds, Color.red, Color.white, cache);
+        }
+
         [Fact]
         public void ComposeGivesOneTrackItsHeaderAndSecondRowSizedFromTheFont()
         {
             // At font size 30 the header is written at size 20 and the second row at size 24.
-            string text = LyricRichText.Compose(new StringBuilder(), new[] { Track("Song - Artist", "Line", "Next", "<color=#FF0000>Line</color>") }, 30, true);
+            string text = Compose(30, true, Track("Song - Artist", "Line", "Next", "<color=#FF0000>Line</color>"));
 
             Assert.Equal("<size=20><color=#FFFFFF73>Song - Artist</color></size>\n<color=#FF0000>Line</color>\n<size=24><color=#FFFFFFA6>Next</color></size>", text);
-            // With the last argument false, the header is left out, and at font 12 the second row
+            // With the header flag false, the header is left out, and at font 12 the second row
             // is size 10.
-            Assert.Equal("Line\n<size=10><color=#FFFFFFA6>Next</color></size>",
-                LyricRichText.Compose(new StringBuilder(), new[] { Track("Song", "Line", "Next") }, 12, false));
+            Assert.Equal("Line\n<size=10><color=#FFFFFFA6>Next</color></size>", Compose(12, false, Track("Song", "Line", "Next")));
         }
 
         [Fact]
@@ -41,12 +65,12 @@
         {
             // Null entries are skipped and a track without a header gets no header row. With two
             // tracks, neither second row is written, and at font 22 the header is size 12.
-            string text = LyricRichText.Compose(new StringBuilder(), new[] { Track(null, "One", "Next one"), null, Track("B", "Two", "Next two") }, 22, true);
+            string text = Compose(22, true, Track(null, "One", "Next one"), null, Track("B", "Two", "Next two"));
 
             Assert.Equal("One\n<size=12><color=#FFFFFF73>B</color></size>\nTwo", text);
             // Having nothing to show, whether only nulls or no tracks, gives null.
-            Assert.Null(LyricRichText.Compose(new StringBuilder(), new LyricRenderTrack[] { null }, 22, true));
-            Assert.Null(LyricRichText.Compose(new StringBuilder(), new LyricRenderTrack[0], 22, true));
+            Assert.Null(Compose(22, true, new LyricRenderTrack[] { null }));
+            Assert.Null(Compose(22, true));
         }
 
         [Fact]
@@ -56,14 +80,17 @@
             var builder = new StringBuilder();
             var tracks = new List<LyricRenderTrack> { Track("H", "Line", null, "<b>Line</b>") };
 
-            string first = LyricRichText.Compose(builder, tracks, 22, true, cache);
+            // Every call shares the builder, tracks and cache; only the font size varies.
+            string Recompose(int fontSize) => LyricRichText.Compose(builder, tracks, fontSize, true, cache);
+
+            string first = Recompose(22);
             // Unchanged inputs return the very same string instance.
-            Assert.Same(first, LyricRichText.Compose(builder, tracks, 22, true, cache));
+            Assert.Same(first, Recompose(22));
 
             tracks[0].CurrentTextRich = "<i>Line</i>";
             // New rich text builds a new string, yet with the plain text still Line the cache
             // reports GlyphsUnchanged.
-            string recoloured = LyricRichText.Compose(builder, tracks, 22, true, cache);
+            string recoloured = Recompose(22);
             Assert.NotSame(first, recoloured);
             Assert.True(cache.GlyphsUnchanged);
 
@@ -71,10 +98,10 @@
             // Clearing the rich text and swapping in an equal but separate string makes the cache
             // report the glyphs changed.
             tracks[0].CurrentText = new string("Line".ToCharArray());
-            LyricRichText.Compose(builder, tracks, 22, true, cache);
+            Recompose(22);
             Assert.False(cache.GlyphsUnchanged);
             // A change of font size alone also rebuilds the string.
-            Assert.NotSame(cache.Result, LyricRichText.Compose(builder, tracks, 24, true, cache));
+            Assert.NotSame(cache.Result, Recompose(24));
 
             // An empty list gives null and also clears the cached result.
             Assert.Null(LyricRichText.Compose(builder, new LyricRenderTrack[0], 24, true, cache));
@@ -107,7 +134,7 @@
         {
             // The line starts at 10 s, with offsets and durations in milliseconds, so Hello runs
             // 10.0–10.5 s and world 11.0–11.5 s.
-            LyricLine line = Assert.Single(LyricParser.Parse("[00:10.00]<0,500>Hello<1000,500>world"));
+            LyricLine line = ParseSingle("[00:10.00]<0,500>Hello<1000,500>world");
 
             // The first colour, (1, 0.5, 0) written as FF8000, marks sung text, and the second,
             // 0000FF, marks unsung text.
@@ -121,17 +148,17 @@
         {
             // Each character lasts 100 ms. At 0.05 s the first is halfway through and shown whole
             // in the sung colour, while the second is still unsung.
-            LyricLine line = Assert.Single(LyricParser.Parse("[00:00.00]<0,100>你<100,100>好"));
+            LyricLine line = ParseSingle("[00:00.00]<0,100>你<100,100>好");
             var cache = new GradientTextCache();
 
-            string first = LyricHudRenderer.BuildGradientText(line, 0.05, Color.red, Color.white, cache);
+            string first = RedOnWhite(line, 0.05, cache);
 
             // These words are joined without a space.
             Assert.Equal("<color=#FF0000>你</color><color=#FFFFFF>好</color>", first);
             // At 0.06 s the colouring is the same, so the cached string instance comes back.
-            Assert.Same(first, LyricHudRenderer.BuildGradientText(line, 0.06, Color.red, Color.white, cache));
+            Assert.Same(first, RedOnWhite(line, 0.06, cache));
             // A line without word timings gives null.
-            Assert.Null(LyricHudRenderer.BuildGradientText(new LyricLine(0, "plain"), 1, Color.red, Color.white, cache));
+            Assert.Null(RedOnWhite(new LyricLine(0, "plain"), 1, cache));
         }
     }
 }
